Designers cannot control how often an enemy type gets each weapon loadout. Every set with a main-hand weapon comes up equally often, so a mostly one-handed enemy that is rarely an archer needs a separate prefab. Let each set's share of the random choice be tuned in the inspector, including ruling a set out of the roll. Untouched prefabs must keep today's even odds, and forced sets and saved configs must work as before. An enemy with no main-hand weapon in any set currently hangs the game on spawn; it should report the mistake and carry on without a loadout.

The random choice today lives in GetRandomSet. It draws r.Range(0, 4), stores the result in m_randomSetIndex, and turns it into one of four sets through a switch. Each case then does the same check: if that set's mainHand list is empty, m_canReturnState becomes false and the method returns Set.NULL. The number drawn is the whole decision, so nothing a designer enters on a set can influence how likely it is, apart from emptying its weapon list.

AssignRandom wraps that in while (true) and keeps asking until something other than Set.NULL comes back. The effect is an even split over the sets that have main-hand weapons. With only one-handed and ranged filled in, each ends up with half of the spawns, because rolls of 1 and 2 are thrown away and drawn again. That is a reasonable default but a poor only option, since enemy types usually have a typical weapon and a few unusual ones.

The same loop has a second weakness. If all four mainHand lists are empty, every roll yields Set.NULL and the loop never ends. This runs on the main thread during initialisation, so the game freezes with no message about the prefab at fault. Both issues have one root: the roll does not know in advance which sets are eligible, so it guesses and retries. Once eligibility and likelihood are worked out before drawing, the retry has no purpose.

So I give each of the four set classes an integer selectionWeight and let the roll pick in proportion to it. A new helper, GetSelectionWeights, builds an array of four weights in the order of the stored index: one-handed, dual-wield, two-handed, ranged. A set with no main-hand weapon gets zero whatever its field says. GetRandomSet adds the weights up, draws once below the total, and walks the array, subtracting each weight until the roll falls inside one.

I considered percentages per set, in the manner of the chance fields the one-handed and dual-wield sets already have for their off-hands. Those are independent yes or no rolls, though, while this is one choice among four. Percentages would have to add up to a hundred, and every prefab with an empty set would break that sum. Relative weights need no such bookkeeping: emptying a set simply hands its share to the others in proportion.

Another route would be to keep the retry loop and accept or reject each rolled set with a probability. It would touch less code, but it keeps an unbounded loop and makes it worse, because a low weight means more rejected rolls and all weights at zero would hang just as an empty prefab does now. A single draw against a known total always finishes.

The default weight matters more than it looks. With 1 on every set and all four filled in, the total is 4, so the call is still r.Range(0, 4) and each roll leads to the same set as now. Take a roll of 2. The present switch goes to case 2, TWO_HANDED. The new walk compares 2 with 1 and subtracts, compares 1 with 1 and subtracts, then finds 0 below 1 at index 2, which GetSet maps to TWO_HANDED as well.

With weights of 6 for one-handed, 1 for dual-wield, 2 for two-handed and 1 for ranged, the total is 10. Rolls 0 to 5 give one-handed, 6 gives dual-wield, 7 and 8 give two-handed and 9 gives ranged. Under the present code those four sets get a quarter each and there is nowhere to say otherwise. When dual-wield has no weapons and the rest sit at the default, a roll of 1 today returns Set.NULL and triggers another draw; now the array is 1, 0, 1, 1, the total is 3, and a roll of 1 lands on two-handed. The odds are a third each both ways, but the number of draws differs. That would only matter if RandomGenerator replays a fixed sequence, which is worth a quick check.

A weight of zero needs a clear meaning. It takes the set out of the random roll, while forceSet can still pick it, because the forced path never consults GetRandomSet. If a designer sets zero on every set that has weapons, I do not want the enemy to appear unarmed over a slip in the inspector, so the helper falls back to an equal weight for each set that has a main-hand weapon. Negative values cannot be entered through the slider but could come from a script, and they are treated as zero so the running total stays sound.

That leaves the case where no set has a main-hand weapon. The total is then zero even after the fallback, GetRandomSet returns Set.NULL before drawing, and AssignRandom logs an error naming the object instead of calling RandomizeSetAndOptimize. Calling it would make little sense, since it applies a set that has nothing to hold. The enemy keeps the skill set, animator and speeds it already has. I pass this as the log context so that clicking the message selects the offending enemy.

The stored index has to keep its meaning. The AI controller reads the packed config from this component and later feeds one back, so saves probably already hold these numbers. The array order therefore follows the existing index mapping and not the enum order, in which TWO_HANDED is 1 and DUAL_WIELD is 2. I write the position in the array to m_randomSetIndex, never the roll itself, because a roll of 7 out of 10 would be nonsense to GetSet. Weights play no part in restoring: a loaded enemy still goes through GetSet with its stored index, even if that set's weight has since been dropped to zero.

Reusing GetSet for the fresh roll also means the mapping from index to set is written once instead of twice. It assigns m_currentSet as a side effect, as the old switch did, so the loaded path can go on relying on that. The m_canReturnState field then has no job left, since eligibility is part of the weights. A few comments need to follow: the one on m_randomSetIndex calls it a raw roll, and the one in GetSet contrasts two defaults of which only one survives.

Prefabs saved before this have no value for the new field. Unity keeps the field initialiser for a member missing from a serialised class, so they should come up with 1 and behave evenly. I would still open one existing enemy to confirm that, because a silent zero on every set would land in the equal fallback and look right until someone raised a single weight. The slider runs from 0 to 100, which leaves plenty of room above the default: making one set rare means raising the others.

Tests should pin down the boundaries more than the averages. With default weights and all sets filled, rolls 0 to 3 should give indices 0 to 3. With 6, 1, 2, 1, rolls 5 and 6 should fall on either side of the first boundary, and 8 and 9 on either side of the last. A weighted set with an empty mainHand list should never come up, all zero weights should still produce an armed enemy, and an enemy with no main-hand weapons should finish initialising with one logged error. Lastly, a config packed after a weighted roll should restore the same set after the weights have changed.

@@ -3,7 +3,7 @@
  * dual-wield, ranged), keeps only the chosen weapon renderers, and copies that set's skill set,
  * animator, speeds, sounds and AI values onto the PawnController and AIController on the same
  * object. Init first gathers every weapon renderer from all sets into one list. AssignRandom then
- * picks a set by random roll, from forceSet, or from state restored earlier, and
+ * picks a set by weighted random roll, from forceSet, or from state restored earlier, and
  * RandomizeSetAndOptimize destroys every renderer outside that set. The rolled indices and
  * off-hand flags can be packed into one uint and fed back through InitFromPackedConfig, which
  * marks the randomizer as loaded so stored indices are reused instead of rolled. Summoners not yet
@@ -18,8 +18,9 @@
 public class EnemySetRandomizer : MonoBehaviour {
 
   /// <summary>
-  /// A set whose mainHand list is empty is rejected by GetRandomSet, so the random roll only ever
-  /// lands on sets that have at least one main-hand weapon.
+  /// The random roll chooses between the four sets below in proportion to their selectionWeight. A
+  /// set whose mainHand list is empty takes no part in the roll, whatever its weight, so the roll
+  /// only ever lands on sets that have at least one main-hand weapon.
   /// </summary>
   public OneHandedSet oneHandedSet = new OneHandedSet();
   public TwoHandedSet twoHandedSet;
@@ -33,7 +34,8 @@
   public Set forceSet = Set.RANDOM;
 
   /// <summary>
-  /// Raw roll where 0 is one-handed, 1 dual-wield, 2 two-handed and 3 ranged. Only GetRandomSet and
+  /// Index of the rolled set, where 0 is one-handed, 1 dual-wield, 2 two-handed and 3 ranged. It
+  /// is the position in GetSelectionWeights, not the weighted roll itself. Only GetRandomSet and
   /// InitFromPackedConfig write it, and it fills the top byte of the packed config.
   /// </summary>
   private int m_randomSetIndex;
@@ -62,9 +64,6 @@
 
   /// <summary> The set that is chosen as randomly assigned. </summary>
   private Set m_currentSet;
-
-  /// <summary> Determines if the randomly chosen set can be used. </summary>
-  private bool m_canReturnState;
 
   /// <summary> Determines if the randomizer is Loaded from prior gamestate (or if the gamestate is new)</summary>
   private bool m_Loaded;
@@ -148,88 +147,88 @@
     m_awakeWasCalled = true;
   }
 
-  /// <summary> Returns the current set. </summary>
-  /// <returns> The current set to be used. </returns>
+  /// <summary>
+  /// Returns the weight of each set for the random roll. The positions are the stored set indices
+  /// that GetSet understands: one-handed, dual-wield, two-handed, ranged. This order is part of the
+  /// packed config and must not change.
+  /// </summary>
+  /// <returns> Four weights, all zero only when no set has a main-hand weapon. </returns>
+  private int[] GetSelectionWeights() {
+    int[] mainHandCounts = new int[] {
+      oneHandedSet.mainHand.Count,
+      dualWieldSet.mainHand.Count,
+      twoHandedSet.mainHand.Count,
+      rangeSet.mainHand.Count
+    };
+
+    int[] weights = new int[] {
+      oneHandedSet.selectionWeight,
+      dualWieldSet.selectionWeight,
+      twoHandedSet.selectionWeight,
+      rangeSet.selectionWeight
+    };
+
+    int totalWeight = 0;
+
+    for (int i = 0; i < weights.Length; i++) {
+      // A set without main-hand weapons cannot be used, and a negative weight counts as zero.
+      if (mainHandCounts[i] == 0 || weights[i] < 0) {
+        weights[i] = 0;
+      }
+
+      totalWeight += weights[i];
+    }
+
+    // When every usable set is weighted zero, they all count the same, so that the enemy does not
+    // end up without a weapon.
+    if (totalWeight == 0) {
+      for (int i = 0; i < weights.Length; i++) {
+        weights[i] = mainHandCounts[i] > 0 ? 1 : 0;
+      }
+    }
+
+    return weights;
+  }
+
+  /// <summary> Rolls one of the usable sets in proportion to its weight. </summary>
+  /// <returns> The rolled set, or NULL if no set has a main-hand weapon. </returns>
   private Set GetRandomSet() {
-    // The switch below handles rolls 0 to 3, and any other value from RandomGenerator falls
-    // through to the one-handed default.
+    int[] weights = GetSelectionWeights();
+    int totalWeight = 0;
+
+    for (int i = 0; i < weights.Length; i++) {
+      totalWeight += weights[i];
+    }
+
+    // NULL tells AssignRandom that there is nothing to choose from.
+    if (totalWeight == 0) {
+      return Set.NULL;
+    }
+
     RandomGenerator r = new RandomGenerator();
-
-    m_randomSetIndex = r.Range(0, 4);
-
-    switch (m_randomSetIndex) {
-      case 0:
-        m_currentSet = Set.ONE_HANDED;
-
-        if (oneHandedSet.mainHand.Count == 0) {
-          m_canReturnState = false;
-        }
-        else {
-          m_canReturnState = true;
-        }
-
-        break;
-      case 1:
-        m_currentSet = Set.DUAL_WIELD;
-
-        if (dualWieldSet.mainHand.Count == 0) {
-          m_canReturnState = false;
-        }
-        else {
-          m_canReturnState = true;
-        }
-
-        break;
-      case 2:
-        m_currentSet = Set.TWO_HANDED;
-
-        if (twoHandedSet.mainHand.Count == 0) {
-          m_canReturnState = false;
-        }
-        else {
-          m_canReturnState = true;
-        }
-
-        break;
-      case 3:
-        m_currentSet = Set.RANGE;
-
-        if (rangeSet.mainHand.Count == 0) {
-          m_canReturnState = false;
-        }
-        else {
-          m_canReturnState = true;
-        }
-
-        break;
-      default:
-        m_currentSet = Set.ONE_HANDED;
-
-        if (oneHandedSet.mainHand.Count == 0) {
-          m_canReturnState = false;
-        }
-        else {
-          m_canReturnState = true;
-        }
-
-        break;
-    }
-
-    // NULL tells AssignRandom that the rolled set has no main-hand weapons, so it must roll again.
-    if (m_canReturnState) {
-      return m_currentSet;
-    }
-    else {
-      return Set.NULL;
-    }
+    int roll = r.Range(0, totalWeight);
+
+    // Each set owns as many consecutive roll values as its weight. Example: weights 6, 1, 2, 1 give
+    // rolls 0 to 5 to index 0, roll 6 to index 1, rolls 7 and 8 to index 2 and roll 9 to index 3.
+    for (int i = 0; i < weights.Length; i++) {
+      if (roll < weights[i]) {
+        m_randomSetIndex = i;
+
+        break;
+      }
+
+      roll -= weights[i];
+    }
+
+    return GetSet(m_randomSetIndex);
   }
 
   /// <summary> Returns a set depending on the argument. </summary>
   /// <param name="settt"> Determines the returned set. </param>
   /// <returns> The assigned set. </returns>
   private Set GetSet(int settt) {
-    // Rebuilds m_currentSet from a stored roll on a loaded init, using the same 0 to 3 mapping as
-    // GetRandomSet. Here the default is TWO_HANDED, whereas GetRandomSet's default is one-handed.
+    // Maps a set index to its set and stores it in m_currentSet, both for a fresh roll and for an
+    // index restored on a loaded init. An index outside 0 to 3 gives TWO_HANDED. On a loaded init
     // AssignRandom ignores the return value and relies on the m_currentSet side effect.
     switch (settt) {
       case 0:
@@ -261,19 +260,15 @@
   private void AssignRandom() {
     if (!m_Loaded) {
       if (forceSet == Set.RANDOM) {
-
-        // Repeats the roll until a set with main-hand entries comes up. At least one of the four
-        // sets must have such entries or this loop does not exit.
-        while (true) {
-          Set set = GetRandomSet();
-
-          if (set != Set.NULL) {
-            // GetRandomSet stored the accepted set in m_currentSet, so passing it here equals
-            // passing set.
-            RandomizeSetAndOptimize(m_currentSet);
-
-            break;
-          }
+        Set set = GetRandomSet();
+
+        if (set != Set.NULL) {
+          RandomizeSetAndOptimize(set);
+        }
+        else {
+          // Without a main-hand weapon in any set there is no loadout to apply, so the actor keeps
+          // the skill set, animator and speeds it already has.
+          Debug.LogError("EnemySetRandomizer: no set on " + name + " has a main-hand weapon, no loadout was assigned.", this);
         }
       }
       else {
@@ -841,6 +836,13 @@
 [Serializable]
 public sealed class OneHandedSet {
 
+  /// <summary>
+  /// Share of this set in the random roll, relative to the weights of the other sets. Zero keeps
+  /// the set out of the roll unless every usable set is at zero; forceSet ignores the weight.
+  /// </summary>
+  [Range(0, 100)]
+  public int selectionWeight = 1;
+
   public RuntimeAnimatorController specificAnimator;
 
   public RPGActor.SkillSet skillSet;
@@ -886,6 +888,12 @@
 [Serializable]
 public sealed class TwoHandedSet {
 
+  /// <summary>
+  /// Share of this set in the random roll, with the same meaning as in OneHandedSet.
+  /// </summary>
+  [Range(0, 100)]
+  public int selectionWeight = 1;
+
   public RuntimeAnimatorController specificAnimator;
 
   public RPGActor.SkillSet skillSet;
@@ -910,6 +918,12 @@
 /// </summary>
 [Serializable]
 public sealed class DualWieldSet {
+
+  /// <summary>
+  /// Share of this set in the random roll, with the same meaning as in OneHandedSet.
+  /// </summary>
+  [Range(0, 100)]
+  public int selectionWeight = 1;
 
   public RuntimeAnimatorController specificAnimator;
 
@@ -948,6 +962,12 @@
 [Serializable]
 public sealed class RangedSet {
 
+  /// <summary>
+  /// Share of this set in the random roll, with the same meaning as in OneHandedSet.
+  /// </summary>
+  [Range(0, 100)]
+  public int selectionWeight = 1;
+
   public RuntimeAnimatorController specificAnimator;
 
   public RPGActor.SkillSet skillSet;
